Closing an open product audit is spelled out in full in the middle of the product update flow: the end date, the save and the hand-built change record all sit inside a nested condition. That buries the order of the update's steps. The flow should read as a short sequence, with the closing rule kept in one place. Saved data, tracked changes and their order must stay exactly as they are.

When an open audit has to be closed, the present code does everything inline under the audit != null check. It sets EndDate to yesterday, calls Database.Update, creates a Change, fills in the table name, the change type and two entries, and passes it to the change tracker. Only after that does the flow reach the Create New step. The logic is correct, but a reader who wants to know what a product update does must first get through the details of one sub-step, two levels deep in conditions. The cause is simply that closing an audit has no name of its own.

I want to move that work into a private method, CloseAudit, which takes the ProductAuditData to close. The null check stays where it is, because whether there is anything to close is a decision of the update flow, while how to close it belongs to the method. The comment with the three-day example moves along with the assignment it explains, so the rule and its explanation stay together. The local that holds the change can then be called plainly change, since nothing else in the small method competes with it.

Another option is a helper that takes an audit and a ready-made Change, then saves and tracks them. I decide against it because the close code saves the audit first and builds the change afterwards. Passing a finished Change as an argument would turn that order around, and I would have to check whether Database.Update touches the object before relying on that. Extracting the whole step keeps the order: set the date, save, build, track. I also keep the close change limited to PRA_GUID and PRA_END_DATE instead of building a fuller one, since whatever consumes the tracked changes probably depends on what is sent.

Take an open audit that started on 10 March and is replaced on 13 March. Under the present lines EndDate becomes 12 March at midnight, the audit is updated, and one ChangeType.Update for ProductAudit is tracked with the audit's Guid and that date. Under the new lines the same values go through the same calls in the same order, only from inside CloseAudit. If no open audit exists, audit is null, the condition is false, and neither version saves or tracks anything at this point. DateTime.Now is still read at the moment of closing, so the date calculation does not shift either.

The method is private, so it adds nothing callers can use, and the cache removals and the returned UpdateProductResponse are untouched. A test should pin down the closing case: the end date is yesterday, the audit is updated before its change is tracked, and that change carries exactly the two entries. A second case without an open audit should show that no closing change is tracked. Both should pass before and after the refactoring, which is the point of it.

@@ -68,18 +68,7 @@
                 // Now CLOSE the open audit (Ended set to yesterday)
                 if (audit != null)
                 {
-                    // Example: an open audit started three days ago and replaced today gets
-                    // yesterday as its end date. The close change sends only the key and the end
-                    // date.
-                    audit.EndDate = DateTime.Now.Date.AddDays(-1);
-                    Database.Update(audit);
-
-                    var cTypeAudit = new Change();
-                    cTypeAudit.TableName = "ProductAudit";
-                    cTypeAudit.ChangeType = ChangeType.Update;
-                    cTypeAudit.Changes["PRA_GUID"] = audit.Guid;
-                    cTypeAudit.Changes["PRA_END_DATE"] = audit.EndDate;
-                    this.changeTracker.Track(cTypeAudit);
+                    CloseAudit(audit);
                 }
 
                 // Create New
@@ -99,5 +88,22 @@
 
             return new UpdateProductResponse();
         }
+
+        // Ends the given open audit yesterday, saves it and tracks the change.
+        private void CloseAudit(ProductAuditData audit)
+        {
+            // Example: an open audit started three days ago and replaced today gets
+            // yesterday as its end date. The close change sends only the key and the end
+            // date.
+            audit.EndDate = DateTime.Now.Date.AddDays(-1);
+            Database.Update(audit);
+
+            var change = new Change();
+            change.TableName = "ProductAudit";
+            change.ChangeType = ChangeType.Update;
+            change.Changes["PRA_GUID"] = audit.Guid;
+            change.Changes["PRA_END_DATE"] = audit.EndDate;
+            this.changeTracker.Track(change);
+        }
     }
 }
